Rework how key tips are sized and placed so that their bounds can be trusted. Today a tip is kept on screen only horizontally, so one near the bottom or top edge can be cut off. The reported key tip height always assumes a two-pixel border, even in the style that draws none. A tip also keeps its old size and outline when that style changes.

A tip anchored on its screen should fit vertically, the reported height should match the drawn tip, and a style change should take effect at once. A tip too large for the screen should show its beginning.

A key tip has one job, to sit next to its item and show what to type, so its bounds matter more than anything else here. Three parts of that calculation disagree with each other at present: how the tip is placed, how its height is reported, and when the cached results are thrown away. I treat them as one piece of work because all of them feed the same rectangle.

Placement comes first. GetRect works out the corner from the anchor and alignment, then hands it to PositionKeyTipWithinScreen, which changes X and returns Y as it came. On a screen running from 0 to 1080, a 20 by 16 tip with TopCenter alignment at (100,1075) lands at (90,1075) and ends at 1091, so 11 of its 16 pixels are below the edge. The same happens at the top for a tip aligned to sit above its anchor.

It gets worse when the anchor is exactly on the edge. At (100,1080) the tip spans 1080 to 1096. IsVisible requires it to intersect the client area of every ancestor, and Rectangle.IntersectsWith does not count touching edges. If an ancestor's client area ends at 1080, the tip is not shown at all, although the item is in plain view. With vertical fitting both examples come out at (90,1064), which ends at 1080 and overlaps such an ancestor.

The obvious answer is to clamp Y inside PositionKeyTipWithinScreen the way X is clamped, but I don't want that. That method sees only a location and a size, so it cannot tell a tip whose item is at the screen edge from one whose item is far below it. When a window is dragged partly off the bottom, clamping everything would pile the tips of hidden items into one row along the edge, on top of the tips that matter.

GetRect does know the anchor, so the vertical step belongs there. I move the tip only when the anchor's Y lies between the top and bottom of the chosen screen, both ends included. Including the bottom is deliberate, since that is the 1080 case above. An anchor at 1100 on the same screen leaves its tip at 1100, as now. PositionKeyTipWithinScreen stays horizontal, so any other caller still gets its Y back untouched.

I also consider flipping the alignment, so that a tip hanging below its anchor would sit above it when there is no room. For the anchor at 1075 that gives a top of 1059, where sliding gives 1064. Sliding moves the tip less, matches what X already does, and needs no second rule for when the flipped position fails too. So I slide.

Both axes then need the same arithmetic, which goes into one small helper: pull back from the far edge, then make sure the start is not before the near edge. That order settles what happens when the tip is larger than the screen. The present horizontal code tests the right edge and stops there, so a tip 2000 wide starting at 10 on a screen from 0 to 1920 goes to -80 and loses its beginning. With the helper it starts at 0. The beginning holds the characters the user types next, so that is the end worth keeping. For tips that fit, results are identical: 1910 with a width of 20 still becomes 1900.

Stacked monitors need some care. The screen is taken from the tip's rectangle, so a tip that straddles two screens is probably assigned to the one holding most of it. If that is the lower screen while the anchor is on the upper one, the anchor test fails and the tip stays where it is today. I accept that, because the alternative of choosing the screen from the anchor could drag a tip that already fits on one screen over to another when the anchor sits exactly on their shared edge.

Next is the height. GetKeyTipHeight measures "Wy" and adds a fixed 2, while Rect measures the value and adds whatever CalculateBorderWidths returns for BorderStyle. BorderStyle is None for one toolbar style, so there the two should differ by those two pixels. If the text is 13 high, the reported height is 15 while the tip itself is 13. Anything that lays out rows of tips from the reported height is then slightly out.

I make both go through a single measuring routine that takes the text and the manager. GetKeyTipHeight keeps "Wy", because it has to cover ascenders and descenders without knowing a caption, and Rect passes its own value. For the rounded style the border is probably one pixel on each side, so the reported height should stay at text plus 2; I should check that in DrawUtility. The routine keeps the minimum width taken from "O", and it still resolves the appearance before measuring, so the size of a tip is worked out as before.

Since the height is a static call with no tip at hand, the choice between None and Rounded1 has to be available from the manager alone. I put that decision in one static place and let the BorderStyle property defer to it. KeyTipUIElement reads that property, and it gets the same answer as today. This also leaves only one spot to look at if another style ever wants a different border.

The last part is staleness. The size survives ResetCachedRect, which is sensible when only the position has moved, but the size includes border widths and the region is cut for a particular border. If the toolbar style changes while a tip exists, even a reset keeps the old size, and without a reset the old rectangle and region stay too. Measuring on every reset would cure half of that at the cost of text measurement each time. Instead I remember the border style the caches belong to and drop all three when it no longer matches. Changing the style from rounded to borderless therefore gives a smaller tip on the next read of Rect.

Region needs attention in that scheme. It currently returns the cached object without looking at Rect, so it would hand back an outline for the wrong border. Reading Rect first gives the check a chance to dispose the stale region before it is returned. A caller that holds on to the region is already told to clone it, and the comment should now say that a style change disposes it as well. In IsVisible I read Rect once before walking the parents, since the result cannot differ between ancestors and each read now carries the style check.

Tests should pin the 1075 and 1080 anchors at a top of 1064, the 1100 anchor left alone, and the mirrored case at the top edge. They should also compare GetKeyTipHeight with the height of a real tip in both border styles, check that the oversized tip starts at the near edge, and switch the style after Rect and Region have been read, expecting new bounds and a new region without any call to ResetCachedRect. A plain ResetCachedRect with the style unchanged should still leave the size as it was.

@@ -16,12 +16,14 @@
 		/// <summary>
 		/// The screen rectangle and border region are cached together and dropped by
 		/// ResetCachedRect. The measured size is cached separately and survives a reset, so a reset
-		/// re-places the tip without re-measuring its text.
+		/// re-places the tip without re-measuring its text. All three belong to the border style
+		/// held in layoutBorderStyle, and VerifyCachedLayout drops them when that style changes.
 		/// </summary>
 		private KeyTipManager keyTipManager;
 		private Rectangle rect;
 		private Size size;
 		private Region region;
+		private UIElementBorderStyle layoutBorderStyle;
 		private IKeyTipProvider provider;
 		private KeyTipUIElement uiElement;
 		private string value;
@@ -69,7 +71,7 @@
 		internal void ResetCachedRect()
 		{
 			// Only the position is recalculated on the next Rect read; size keeps its earlier
-			// measurement.
+			// measurement unless the border style has changed since it was taken.
 			this.rect = Rectangle.Empty;
 
 			if (this.region != null)
@@ -80,28 +82,73 @@
 		}
 
 		/// <summary>
-		/// Returns the displayed height of a keytip.
+		/// Drops the cached size, rectangle and region if they were calculated for a border style
+		/// other than the current one.
+		/// </summary>
+		private void VerifyCachedLayout()
+		{
+			UIElementBorderStyle borderStyle = this.BorderStyle;
+
+			if (this.layoutBorderStyle == borderStyle)
+				return;
+
+			// The size includes the border widths and the region follows the border shape, so
+			// neither can be kept.
+			this.layoutBorderStyle = borderStyle;
+			this.size = Size.Empty;
+			this.ResetCachedRect();
+		}
+
+		/// <summary>
+		/// Returns the displayed height of a keytip, including the border of the current style.
 		/// </summary>
 		/// <param name="toolbarsManager"></param>
 		/// <returns></returns>
 		internal static int GetKeyTipHeight(UltraToolbarsManager toolbarsManager)
 		{
+			// "Wy" spans both ascender and descender, so the height covers any caption.
+			return KeyTip.MeasureKeyTip(toolbarsManager, "Wy", false).Height;
+		}
+
+		/// <summary>
+		/// Returns the full size of a keytip showing the specified text, including its borders.
+		/// </summary>
+		/// <param name="toolbarsManager">The toolbars manager that supplies the style and font.</param>
+		/// <param name="text">The text displayed in the keytip.</param>
+		/// <param name="isEnabled">True if the keytip belongs to an enabled item.</param>
+		/// <returns>The size of the keytip in pixels.</returns>
+		private static Size MeasureKeyTip(UltraToolbarsManager toolbarsManager, string text, bool isEnabled)
+		{
 			AppearanceData appData = new AppearanceData();
 			AppearancePropFlags flags = AppearancePropFlags.FontData;
 
-			KeyTip.ResolveKeyTipAppearance(ref appData, ref flags, false, toolbarsManager);
-
-			// "Wy" spans both ascender and descender, so the height covers any caption; the extra
-			// 2 pixels leave one pixel above and one below.
-			Size size = toolbarsManager.MeasureString(ref appData, null, "Wy");
-
-			return size.Height + 2;
+			// this call is crucial, it resolves the font associated with
+			// the keytip. if it isn't resolved first, MeasureString may
+			// use the default font
+			KeyTip.ResolveKeyTipAppearance(ref appData, ref flags, isEnabled, toolbarsManager);
+
+			// calculate the size
+			Size size = toolbarsManager.MeasureString(ref appData, null, text);
+
+			// do the calcs to ensure the keys are roughly square
+			size.Width = Math.Max(size.Width, toolbarsManager.MeasureString(ref appData, null, "O").Width);
+
+			// Borders are added after measuring so the whole measured text size stays
+			// inside them.
+			UIElementBorderWidths borderWidths = DrawUtility.CalculateBorderWidths(KeyTip.GetBorderStyle(toolbarsManager), Border3DSide.All);
+
+			// account for the borders
+			size.Width += borderWidths.Left + borderWidths.Right;
+			size.Height += borderWidths.Top + borderWidths.Bottom;
+
+			return size;
 		}
 
 		/// <summary>
 		/// location is the anchor point and alignment picks which point of the tip sits on it. For
 		/// example, TopCenter at (100,50) with a 20x16 size gives a tip at (90,50). Odd widths
-		/// halve toward zero, so a width of 21 shifts by 10.
+		/// halve toward zero, so a width of 21 shifts by 10. The aligned tip is then moved onto the
+		/// screen, first horizontally and then vertically.
 		/// </summary>
 		private static Rectangle GetRect(Point location, Size size, ContentAlignment alignment)
 		{
@@ -151,31 +198,63 @@
 					break;
 			}
 
-			return PositionKeyTipWithinScreen(pt, size);
+			Rectangle rect = PositionKeyTipWithinScreen(pt, size);
+
+			return KeyTip.PositionKeyTipVertically(rect, location);
+		}
+
+		/// <summary>
+		/// Moves the tip up or down so it fits on its screen, provided its anchor is on that screen.
+		/// A 16 pixel high tip at Y=1075, on a screen ending at 1080, moves to Y=1064.
+		/// </summary>
+		/// <param name="rect">The aligned keytip rectangle, in screen coordinates.</param>
+		/// <param name="anchor">The point the keytip was aligned to, in screen coordinates.</param>
+		/// <returns>The rectangle with its Y position adjusted.</returns>
+		private static Rectangle PositionKeyTipVertically(Rectangle rect, Point anchor)
+		{
+			Rectangle bounds = Utilities.ScreenFromRectangle(rect).Bounds;
+
+			// An anchor above or below the screen belongs to an item that is out of view. Its tip
+			// is left alone, otherwise the tips of all such items would pile up along the edge.
+			// An anchor exactly on the bottom edge still counts as on the screen, because an item
+			// touching that edge has its bottom there.
+			if (anchor.Y < bounds.Top || anchor.Y > bounds.Bottom)
+				return rect;
+
+			rect.Y = KeyTip.FitSpan(rect.Y, rect.Height, bounds.Top, bounds.Bottom);
+
+			return rect;
+		}
+
+		/// <summary>
+		/// Returns the start at which a span of the given length lies between min and max. The near
+		/// edge is applied last, so a span that is too long starts at min and overruns max.
+		/// </summary>
+		private static int FitSpan(int start, int length, int min, int max)
+		{
+			if (start + length > max)
+				start = max - length;
+
+			if (start < min)
+				start = min;
+
+			return start;
 		}
 
 		/// <summary>
 		/// Clamps horizontally only; the Y position is returned unchanged. A rect at X=1910 that is
-		/// 20 wide, on a screen ending at 1920, moves to X=1900. The right edge is tested first, so
-		/// a tip wider than the screen is aligned to the right edge.
+		/// 20 wide, on a screen ending at 1920, moves to X=1900. A tip wider than the screen is
+		/// aligned to the left edge, so the beginning of its text stays visible.
 		/// </summary>
 		internal static Rectangle PositionKeyTipWithinScreen(Point rectLocation, Size size)
 		{
 			Rectangle rect = new Rectangle(rectLocation, size);
 			// The screen is chosen from the unclamped rectangle.
-			Screen screen = Utilities.ScreenFromRectangle(rect);
-
-			int leftBounds = screen.Bounds.Left;
-			int rightBounds = screen.Bounds.Right;
-
-			rectLocation.X =
-				rect.Right > rightBounds ?
-					rightBounds - rect.Width :
-				rect.Left < leftBounds ?
-					leftBounds :
-					rectLocation.X;
-
-			return new Rectangle(rectLocation, size);
+			Rectangle bounds = Utilities.ScreenFromRectangle(rect).Bounds;
+
+			rect.X = KeyTip.FitSpan(rect.X, rect.Width, bounds.Left, bounds.Right);
+
+			return rect;
 		}
 
 		/// <summary>
@@ -283,18 +362,26 @@
 		}
 
 		/// <summary>
-		/// This choice affects both the measured size (border widths) and the clipping region.
-		/// </summary>
+		/// Returns the border style of every keytip shown for the specified toolbars manager.
+		/// </summary>
+		/// <param name="toolbarsManager">The toolbars manager whose resolved style is used.</param>
+		/// <returns>The border style keytips are measured and drawn with.</returns>
+		private static UIElementBorderStyle GetBorderStyle(UltraToolbarsManager toolbarsManager)
+		{
+			if (toolbarsManager.StyleResolved == ToolbarStyle.Office2013)
+				return UIElementBorderStyle.None;
+
+			return UIElementBorderStyle.Rounded1;
+		}
+
+		/// <summary>
+		/// This choice affects both the measured size (border widths) and the clipping region, so
+		/// a change of it invalidates the cached layout.
+		/// </summary>
+		/// <seealso cref="VerifyCachedLayout"/>
 		internal UIElementBorderStyle BorderStyle
 		{
-			get
-			{
-                var style = keyTipManager.ToolbarsManager.StyleResolved;
-                if (style == ToolbarStyle.Office2013)
-                    return UIElementBorderStyle.None;
-                else
-				    return UIElementBorderStyle.Rounded1;
-			}
+			get { return KeyTip.GetBorderStyle(this.ToolbarsManager); }
 		}
 
 		/// <summary>
@@ -327,6 +414,9 @@
 				// as visible. Reading Rect here may trigger measuring.
 				if (control != null && control.IsHandleCreated)
 				{
+					// The tip's own rectangle is the same for every ancestor, so it is read once.
+					Rectangle tipRect = this.Rect;
+
 					while (control != null)
 					{
 						// Partial overlap with every ancestor's client area is enough; the tip is
@@ -334,7 +424,7 @@
 						Rectangle controlRect = control.RectangleToScreen(control.ClientRectangle);
 
 						// if the keytip doesn't fit inside this rectangle, return false
-						if (!controlRect.IntersectsWith(this.Rect))
+						if (!controlRect.IntersectsWith(tipRect))
 							return false;
 
 						control = Utilities.GetParent(control);
@@ -360,33 +450,14 @@
 		{
 			get 
 			{
+				// a change of border style since the last read makes the cached values useless
+				this.VerifyCachedLayout();
+
 				if (this.rect.IsEmpty)
 				{
 					// get the size, if neccessary
 					if (this.size.IsEmpty)
-					{
-						AppearanceData appData = new AppearanceData();
-						AppearancePropFlags flags = AppearancePropFlags.FontData;
-
-						// this call is crucial, it resolves the font associated with
-						// the keytip. if it isn't resolved first, MeasureString may
-						// use the default font
-						KeyTip.ResolveKeyTipAppearance(ref appData, ref flags, this.Provider.IsEnabled, this.ToolbarsManager);
-
-						// calculate the size
-						this.size = this.ToolbarsManager.MeasureString(ref appData, null, this.Value);
-
-						// do the calcs to ensure the keys are roughly square
-						this.size.Width = Math.Max(this.size.Width, this.ToolbarsManager.MeasureString(ref appData, null, "O").Width);
-
-						// Borders are added after measuring so the whole measured text size stays
-						// inside them.
-						UIElementBorderWidths borderWidths = DrawUtility.CalculateBorderWidths(this.BorderStyle, Border3DSide.All);
-
-						// account for the borders
-						this.size.Width += borderWidths.Left + borderWidths.Right;
-						this.size.Height += borderWidths.Top + borderWidths.Bottom;
-					}
+						this.size = KeyTip.MeasureKeyTip(this.ToolbarsManager, this.Value, this.Provider.IsEnabled);
 
 					// derive the basic rectangle
 					this.rect = KeyTip.GetRect(this.Provider.Location, this.size, this.Provider.Alignment);
@@ -401,9 +472,20 @@
 		/// </summary>
 		public Region Region
 		{
-			// The region belongs to this keytip and is disposed by ResetCachedRect or Dispose.
+			// The region belongs to this keytip and is disposed by ResetCachedRect or Dispose, and
+			// by the next read of Rect or Region after the border style changes.
 			// Callers that keep or modify it must clone it first.
-			get { return this.region ?? (this.region = DrawUtility.CreateBorderRegion(this.Rect, this.BorderStyle)); }
+			get
+			{
+				// Rect must be read before the cached region is tested, because reading it drops
+				// a region that was created for another border style.
+				Rectangle screenRect = this.Rect;
+
+				if (this.region == null)
+					this.region = DrawUtility.CreateBorderRegion(screenRect, this.BorderStyle);
+
+				return this.region;
+			}
 		}
 
 		/// <summary>
